The cooldown-reduction spell is offered whenever any ally is cooling down, even when its target kind cannot reach that ally. A self-only or everyone-but-self cast can then be wasted. It should be usable only when an ally it can actually affect has a running cooldown.

canUse asks ISpellIngredient.getTargets for the caster's team and counts every member whose Creature reports hasCooldown. The target kind of the ingredient never enters the decision, although self is among the allowed kinds. The check therefore answers whether anyone on the team is cooling, when the useful question is whether anyone this spell can land on is cooling. For two kinds those answers differ: E_SELF, which touches only the caster, and E_ALL_MINUS_SELF, which touches everybody else.

Take a caster C with nothing cooling and an ally A with a running cooldown. With E_SELF the present count is 1, so the spell is allowed and has nothing to shorten; with the new check A is skipped, the count is 0 and the result is false. Reverse it, so that only C is cooling, and use E_ALL_MINUS_SELF: today the count is again 1 and the result true, while the new check skips C and returns false. With E_ALL the count stays 1 in both situations and the spell remains usable.

I keep the team list and filter inside the loop, because getTargets takes only the side and the team here, and changing it would probably affect other ingredients. The remaining kinds stay unfiltered: E_ONE and E_RANDOM can land on any ally, as far as I can infer, and for E_ALL_MINUS_ONE nothing in canUse says who is left out. An empty list still gives false, and so does E_ALL_MINUS_SELF when the caster stands alone.

Recognising the caster relies on CharacterActions being a component on the same GameObject that getTargets returns, which is probably so since the targets carry Creature, but it should be checked. So should that clones carry mTarget over. The registration in sTypes uses only getValidIngredient and is unaffected. A test should pin both situations above for E_SELF, E_ALL_MINUS_SELF and E_ALL, and the comments describing canUse have to state the narrower rule.

@@ -3,8 +3,8 @@
  * decreaseCooldown, with six allowed target kinds including self. __configure parses the amount
  * and passes it through the skill-ups. __getReceivers forwards mAmount to the launcher's
  * prepareCastDecreaseCooldown as a whole number, then __executeIngredient and getAction call
- * castSpell on mAction.mTargets. canUse allows the spell only while some ally has a running
- * cooldown.
+ * castSpell on mAction.mTargets. canUse allows the spell only while some ally that the target
+ * kind can reach has a running cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,18 +99,25 @@
 	}
 	
 	/// <summary>
-	/// Returns true while at least one ally has a cooldown running. With allies A (cooling) and B (not
-	/// cooling), the count is 1 of 2, so the result is true. An empty ally list counts 0 of 0 and
-	/// gives false.
+	/// Returns true while at least one ally that the target kind can reach has a cooldown running.
+	/// Self looks at the caster only, and all-minus-self leaves the caster out. With target all and
+	/// allies A (cooling) and B (not cooling), the count is 1 of 2, so the result is true. An empty
+	/// ally list counts 0 of 0 and gives false.
 	/// </summary>
 	public override bool canUse(CharacterActions _character) {
 		
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, this.Team);
 
-		// The loop counts every cooling ally rather than stopping at the first. Only whether the
-		// total is above zero affects the result.
+		// The loop counts every reachable cooling ally rather than stopping at the first. Only
+		// whether the total is above zero affects the result.
 		int lCoolingDown = 0;
 		foreach (GameObject target in targets) {
+
+			bool isCaster = (target == _character.gameObject);
+			if (mTarget == ISpellIngredient.TIngredient.eTarget.E_SELF && !isCaster)
+				continue;
+			if (mTarget == ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_SELF && isCaster)
+				continue;
 
 			if (target.GetComponent<Creature>().hasCooldown())
 				++lCoolingDown;
